A connector can only judge a scan failure when a ResourceData is at hand. Failures while a scan resource is being initialized, checked for warnings or expanded into children have only a ScanResourceData, so there is no proper way to ask the connector about them. Let connectors answer for those failures too, knowing which stage failed. Existing connectors must keep compiling and behaving as they do now.

HandleScanError is the one place where a connector gets a say about an exception, and its signature asks for a ResourceData. That fits steps like GetObjectType, which takes a ResourceData next to the ScanResourceData. It does not fit the earlier steps. The file system connector implements GetChildrenObjects with only a ScanResourceData to work on, and the same is true of InitializeScanResource and GetObjectScanWarnings in other connectors. When one of those throws, the caller has nothing truthful to pass as resource.

Take GetChildrenObjects throwing an UnauthorizedAccessException for a folder. Under the present contract the caller can pass null or a made-up ResourceData to HandleScanError, or skip the connector altogether. With the new member it calls HandleScanResourceError with the folder's ScanResourceData, ScanResourceStep.GetChildren and the exception. A connector that has not implemented the member answers false, and the caller carries on exactly as it would have without asking. A connector that knows a denied listing is harmless can answer true, and the caller moves on to the next resource.

I considered loosening HandleScanError so that resource may be null, but implementations such as the file system and Teams ones probably read from it, and they would start failing inside the error handler itself. Adding a ScanResourceData parameter to it would break every implementer. A separate member with its own name avoids both, and it keeps the meaning of the existing bool, which its comment leaves open, out of the new contract. The new comment says outright what true and false stand for.

The member needs a body in the interface, because several connectors implement ITechnologyResourceConnector directly and would otherwise stop compiling. The interface already puts public on its members, which needs C# 8, so a default body is fine for the language; the target runtime has to support it as well, which it probably does but should be checked in the build. One consequence is that a connector relying on the default exposes the member only through the interface type, so callers have to hold an ITechnologyResourceConnector, as the ResourceConnector property of the Teams connector already gives them. The step is an enum rather than a string so that a connector can tell a failed initialization from a failed expansion without looking at stack traces; the same exception type can be harmless in one and serious in the other.

Nothing calls the new member yet, so the scan loop has to adopt it separately before users see any difference. A test should pin down that a connector without its own implementation returns false for all three steps when called through the interface, and that one with an implementation receives the same scan resource, step and exception instances the caller passed and has its answer returned unchanged.

@@ -15,6 +15,21 @@
     using welvanix.technologies.core.data.scanner;
     using welvanix.technologies.core.data.technology;
     using welvanix.technologies.core.constants;
+
+    /// <summary>
+    /// Scan steps that work on a ScanResourceData alone, without a ResourceData.
+    /// </summary>
+    public enum ScanResourceStep
+    {
+        /// <summary>The scan resource was being initialized.</summary>
+        Initialize,
+
+        /// <summary>The warnings of the scan resource were being collected.</summary>
+        GetWarnings,
+
+        /// <summary>The scan resource was being expanded into its children.</summary>
+        GetChildren
+    }
 
     public interface ITechnologyResourceConnector
     {
@@ -47,6 +62,22 @@
         /// </summary>
         public bool HandleScanError(ServiceManager serviceManager, IDisposable resourceConnection, ResourceData resource, Exception exception);
 
+        /// <summary>
+        /// Counterpart of HandleScanError for the steps that have no ResourceData. Connectors that
+        /// do not implement it leave every such error to the caller.
+        /// </summary>
+        /// <param name="serviceManager">The service manager from which to access technology services from.</param>
+        /// <param name="resourceConnection">Connection to the IT system.</param>
+        /// <param name="scanResource">The scan resource the step was working on.</param>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="exception">The exception thrown by the step.</param>
+        /// <returns>True if the connector dealt with the error and the scan can go on with the next
+        /// resource, false if the caller has to handle the exception itself.</returns>
+        public bool HandleScanResourceError(ServiceManager serviceManager, IDisposable resourceConnection, ScanResourceData scanResource, ScanResourceStep step, Exception exception)
+        {
+            return false;
+        }
+
         public int GetObjectType(ServiceManager serviceManager, IDisposable resourceConnection, ResourceScanTaskParameter parameter, ScanResourceData scanResource, ResourceData resource);
 
         /// <summary>
